The tray icon is only half useful. Right-clicking it shows nothing, and double-clicking only brings the window back. A user who keeps LANTorrent in the tray has no way to start a backup or quit without opening the main window first.

The icon should offer a small menu: open the window, back up now, and exit. A backup started from the tray must behave exactly like one started with the Backup button. Two backups must never run on top of each other, whether they come from the tray, the button or the automatic service.

Today the constructor creates a `NotifyIcon`, gives it the application icon and the text "LANTorrent", and wires one handler: `DoubleClick` runs `new ShowLANTorrent().Execute(null)`. There is no `ContextMenuStrip`, so right-clicking the icon does nothing. Every other action lives on the window's buttons. A user who has the window out of sight can only get it back, then find the button they want. For a tool whose main job is taking backups, the most common action should be one right-click away.

The backup path is already a single method. `RunBackup` opens the modal `Backup` dialog owned by the window. After the dialog returns it calls `BackupUtil.TrimFolders()` and `RefreshBackups()`. The automatic service is built with `RunBackup` as its callback, and `btnBackup_Click` calls it as well. A tray entry should therefore call `RunBackup` too, and not build its own dialog. That way trimming and the list refresh stay identical and there is still only one place that defines what a backup is.

Wiring the menu to `RunBackup` exposes a gap that the button never hit. While the `Backup` dialog is open, the main window is disabled, so nobody can press the Backup button a second time. The tray icon is not part of that window. Its messages are still pumped by the dialog's nested loop, so its menu stays clickable. The same goes for whatever the service uses to fire a scheduled backup, which is probably a timer on the dispatcher. Without a guard, "Back up now" clicked during a running backup would open a second `Backup` dialog inside the first one's modal loop. Both would then wait for the client and copy its settings, and `TrimFolders` would run twice.

So `RunBackup` gets a `_backupRunning` flag. If it is already set, the method returns at once. Otherwise it sets the flag, runs the dialog, the trim and the refresh, and clears the flag in a `finally`. If the dialog or the trim throws, the flag is still reset and later backups are not blocked forever. I put the whole sequence inside the guarded region instead of just the dialog. Trim and refresh are synchronous, so nothing can slip in between. Keeping them inside means "a backup is running" covers everything a backup does.

The guard has a consequence that callers can notice. If the service asks for a backup while one is already open, the request now returns without doing anything. The service will probably treat that as a completed run. I think that is the right behaviour: a backup is actually in progress, and a second copy taken seconds later adds nothing. The doc comment on `RunBackup` must say so, because the file header also tells readers that startup, scheduled and close backups all go through this method.

For the menu itself I use the WinForms `ContextMenuStrip`, since the file already uses `System.Windows.Forms.NotifyIcon` fully qualified. It has three entries and a separator. "Open LANTorrent" runs the same `ShowLANTorrent` command as the double-click, so the two paths cannot drift apart. "Back up now" calls `RunBackup` through a small handler. "Exit" calls `Close()`. I keep the backup and exit items in fields so the menu can refresh them.

Exit needs the same care as backup. Calling `Close()` while the `Backup` dialog is up would start closing the owner from inside the dialog's modal loop. `Window_Closing` then calls `_autoBackup.Stop()`, and the header says Stop can run a close backup. That close backup would hit the new guard and be skipped, and the window would go away under an open dialog. Rather than handle that in `Window_Closing`, I stop it at the source. The menu's `Opening` event sets both "Back up now" and "Exit" to disabled while `_backupRunning` is true and enables them otherwise. Checking at open time means the state is always current when the user sees the menu, with no need to toggle items from inside `RunBackup`. "Open LANTorrent" stays enabled, since bringing the window forward during a backup is harmless.

The handler for `Opening` takes `CancelEventArgs`, which comes from `System.ComponentModel`, already imported for `Window_Closing`. The click handlers take `System.EventArgs`, written fully qualified like the parameter of `Window_Closed`. No new import is needed.

Ordering in the constructor matters a little. The menu is built after the icon and before `Visible = true`, so the icon never appears without its menu. `_autoBackup` is created earlier with `RunBackup`, but nothing calls it until `Start()` in `Window_Loaded`. By then every field the guard and the menu touch exists.

Cleanup belongs next to the icon's. `Window_Closed` already disposes `_trayIcon`. I dispose `_trayMenu` right after it, because the icon does not own the strip assigned to it. The comment in `Window_Closing` should also say that Exit from the tray ends up there, so a reader knows the close backup runs on that path too.

Two scenarios show the difference. The user right-clicks the icon with no backup running. Today nothing appears. With the change, a menu appears with "Open LANTorrent", "Back up now" and "Exit", all enabled. Choosing "Back up now" opens the `Backup` dialog exactly as the button does, then trims and refreshes the list.

Now suppose that dialog is still open and the user right-clicks the icon again, or a scheduled backup fires. In the first case, "Back up now" and "Exit" are greyed out and only "Open LANTorrent" works. In the second, `RunBackup` sees `_backupRunning` is true and returns without opening a second dialog or trimming again. Once the first dialog closes and its trim and refresh finish, the flag is false and the next right-click shows everything enabled.

A test should pin down several things. First, a second call to `RunBackup` while the first is still inside `ShowDialog` opens no second dialog and calls `TrimFolders` only once. Second, the flag is cleared after a normal return and after an exception from the dialog. Third, the menu's `Opening` handler enables or disables the two items according to the flag. Finally, "Exit" reaches `Window_Closing`, so the close backup still runs when nothing else is in progress.

@@ -4,7 +4,8 @@
  * backup service then work from the corrected settings. The service is handed RunBackup, so
  * startup, scheduled and close backups go through the same Backup dialog, trim and list refresh as
  * the button. The service is stopped in Closing, which runs before Closed, where the tray icon is
- * disposed.
+ * disposed. The tray icon has a menu to open the window, back up and exit. Backups never overlap,
+ * so the menu disables its backup and exit entries while one is running.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,12 @@
     {
         private readonly AutoBackupService _autoBackup;
         private readonly System.Windows.Forms.NotifyIcon _trayIcon;
+        private readonly System.Windows.Forms.ContextMenuStrip _trayMenu;
+        private readonly System.Windows.Forms.ToolStripMenuItem _trayBackupItem;
+        private readonly System.Windows.Forms.ToolStripMenuItem _trayExitItem;
+        // True while a backup is in progress. The tray menu and the service can still call in
+        // during the Backup dialog's modal loop, and this keeps a second backup from starting.
+        private bool _backupRunning;
 
         public MainWindow()
         {
@@ -34,6 +41,17 @@
             _trayIcon.Icon = System.Drawing.SystemIcons.Application;
             _trayIcon.Text = "LANTorrent";
             _trayIcon.DoubleClick += (sender, e) => new ShowLANTorrent().Execute(null);
+            // The tray menu reuses the same command and RunBackup as the window, so both paths
+            // behave alike.
+            _trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            _trayMenu.Items.Add("Open LANTorrent", null, (sender, e) => new ShowLANTorrent().Execute(null));
+            _trayBackupItem = new System.Windows.Forms.ToolStripMenuItem("Back up now", null, TrayBackup_Click);
+            _trayMenu.Items.Add(_trayBackupItem);
+            _trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _trayExitItem = new System.Windows.Forms.ToolStripMenuItem("Exit", null, TrayExit_Click);
+            _trayMenu.Items.Add(_trayExitItem);
+            _trayMenu.Opening += TrayMenu_Opening;
+            _trayIcon.ContextMenuStrip = _trayMenu;
             _trayIcon.Visible = true;
         }
 
@@ -56,13 +74,14 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Stop can still run a close backup, which shows the modal Backup dialog owned by this
-            // window while it is still open.
+            // window while it is still open. Exit in the tray menu also ends up here.
             _autoBackup.Stop();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
             _trayIcon.Dispose();
+            _trayMenu.Dispose();
         }
 
         private void OpenSettings()
@@ -75,15 +94,35 @@
 
         /// <summary>
         /// The Backup window waits for the client to exit and copies its settings; then only
-        /// BackupsToStore backups are kept.
+        /// BackupsToStore backups are kept. A call made while a backup is already running returns
+        /// at once without starting another.
         /// </summary>
         private void RunBackup()
         {
-            new Backup { Owner = this }.ShowDialog();
-            // Trimming runs after the dialog returns, so the backup just made counts among those
-            // kept.
-            BackupUtil.TrimFolders();
-            RefreshBackups();
+            if (_backupRunning)
+            {
+                return;
+            }
+            _backupRunning = true;
+            try
+            {
+                new Backup { Owner = this }.ShowDialog();
+                // Trimming runs after the dialog returns, so the backup just made counts among
+                // those kept.
+                BackupUtil.TrimFolders();
+                RefreshBackups();
+            }
+            finally
+            {
+                _backupRunning = false;
+            }
+        }
+
+        private void TrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked each time the menu opens, so the entries match the current state.
+            _trayBackupItem.Enabled = !_backupRunning;
+            _trayExitItem.Enabled = !_backupRunning;
         }
 
         private void RefreshBackups()
@@ -121,5 +160,15 @@
         {
             new About { Owner = this }.ShowDialog();
         }
+
+        private void TrayBackup_Click(object sender, System.EventArgs e)
+        {
+            RunBackup();
+        }
+
+        private void TrayExit_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
     }
 }
